The inter-char command is accepted and its spacing value is stored, but nothing ever uses it. Text sent with inter-character spacing prints exactly as if the spacing were zero, both with ordinary fonts and with downloaded soft fonts, so spaced-out fields come out too narrow and no longer line up with the form. Flushed text should honour the last inter-character spacing: each character should be followed by that extra gap, given in twips like every other position. A spacing of zero should keep today's output unchanged.

Today `inter_char` copies `json.space` into the `interchar` field and stops there. No part of `flush_text` reads that field. The ordinary font path hands the whole string to a single `g.DrawString`, so GDI+ spaces the characters itself. The soft-font path moves on by `cr.twipwidth` after each glyph. Neither path has any place where an extra gap could come in, so the command is accepted and then dropped without a trace.

The spacing most likely uses the same unit as every other coordinate in the stream, which is twips. `abs_xy`, `lpo` and `start_block` all store twips, and the `x` and `y` properties turn twips into hundredths of an inch by multiplying by 100 and dividing by 1440. I treat `interchar` the same way and add that to the field's comment, so the next reader does not have to guess the unit.

The soft-font path is the easy case. It already moves `curx` one glyph at a time and recomputes `x` on every pass. Adding `interchar` to each step, so it becomes `cr.twipwidth + interchar`, puts the gap after every glyph. That includes the last glyph, so text flushed afterwards also starts after the gap, which matches how the advance already works. Example: a 120-twip glyph with spacing 144 now moves `curx` by 264 instead of 120.

The ordinary font path is harder, because `DrawString` gives no way to add spacing between characters. I keep the single `DrawString` call exactly as it is when `interchar` is zero, so every existing job prints the same pixels. Only when spacing is set do I draw one character at a time. After each character I move a local offset by that character's measured width plus the spacing, converted with the same 100/1440 factor. For the measurement I use a clone of `StringFormat.GenericTypographic` with `MeasureTrailingSpaces` added. The default format pads each string, which would make the gaps too wide. The typographic format gives a width of zero for a space unless trailing spaces are measured, which would drop blanks from spaced fields. `MeasureString` returns page units, and the draw coordinates are also page units (hundredths of an inch on a printer by default), so offset and `x` use the same scale. The clone is disposed with `using`, like the brush next to it.

I could instead move `curx` in the ordinary path as the soft-font path does. The comment there says this path leaves `curx` unchanged, though, and a later `imoca_image` or `flush_text` may rely on that. Changing it would shift the position of text that follows. So the offset stays local, and the comment, which is still true, gets a short note about the spaced case. I also compute the baseline-adjusted y once, before the branch, so both branches use exactly the same vertical position and the lineheight adjustment stays in one place.

Example: with `interchar` at 144 twips the spacing is 144 × 100 / 1440 = 10 hundredths of an inch. For "AB" where "A" measures 8 units, "A" is drawn at `x` and "B" at `x` + 18. Today "B" would sit wherever `DrawString` puts it, about 8 units in. With spacing 0 the call is the same as before. A negative value, if a stream ever sends one, simply tightens the text in both paths, and I see no reason to block that.

One visible side effect: in the spaced case the first character is drawn with the typographic format, which leaves out the small leading padding that the default format adds. So spaced text can start a hair further left than unspaced text at the same `x`. I think this is acceptable, because the other choice would put the padding before every character and spoil the gaps. The setting persists until the next `inter-char` command, like the font and colour state. An `inter-char` with space 0 is how a stream turns it off.

A test should check three things. With spacing 0 the ordinary path makes one `DrawString` call with the old arguments. With spacing 144 the second character of "AB" lands at the first character's measured width plus 10, and a blank inside the text still takes up room. In the soft-font path `curx` moves by `twipwidth + interchar` for each glyph.

@@ -30,6 +30,10 @@
         int lpox, lpoy, blockx, blocky;
         int curx, cury;
         int copies_, duplex_, rotate_;
+        /// <summary>
+        /// Extra space in twips placed after every character of flushed text; set by inter_char,
+        /// 0 leaves text spaced by the font alone.
+        /// </summary>
         int interchar;
         int pagesizex, pagesizey;
         int softfont;
@@ -209,7 +213,29 @@
                     // The position is treated as a baseline: text is raised by the configured
                     // fraction of the font height, e.g. 0.8 of a 20-unit font moves it up 16. This
                     // path leaves curx unchanged.
-                    g.DrawString(s, activefont, brush, x, y - (float)(lineheightadjust * activefont.Height));
+                    float texty = y - (float)(lineheightadjust * activefont.Height);
+                    if (interchar == 0)
+                    {
+                        g.DrawString(s, activefont, brush, x, texty);
+                    }
+                    else
+                    {
+                        // With inter-character spacing each character is drawn on its own and
+                        // followed by its typographic width plus the spacing, converted from twips
+                        // like x; the offset is local, so curx still stays unchanged.
+                        float spacing = interchar * 100f / 1440f;
+                        float offset = 0;
+                        using (var format = (StringFormat)StringFormat.GenericTypographic.Clone())
+                        {
+                            format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                            foreach (char c in s)
+                            {
+                                string ch = c.ToString();
+                                g.DrawString(ch, activefont, brush, x + offset, texty, format);
+                                offset += g.MeasureString(ch, activefont, PointF.Empty, format).Width + spacing;
+                            }
+                        }
+                    }
                 }
             }
             else
@@ -226,8 +252,9 @@
                         float h = cr.sizey * dpiadjust / 1440.0f;
                         g.DrawImage(cr.cdata, x, y_f, w, h);
                         // x is recomputed on every pass, so advancing curx by the glyph's twip
-                        // width places the next glyph after this one.
-                        curx += cr.twipwidth;
+                        // width plus the inter-character spacing places the next glyph after this
+                        // one.
+                        curx += cr.twipwidth + interchar;
                     }
                 }
             }
@@ -384,6 +411,8 @@
 
         void inter_char(dynamic json)
         {
+            // Applies to all text flushed afterwards until another inter-char; space 0 turns it
+            // off.
             interchar = json.space;
         }
 
